Every tool that still needs updates should get exactly one tick per frame, but ToolManager does not guarantee that today. When a pending tool finishes its pending updates during its own tick, the tool behind it in the list loses that frame. When the selection changes during a tick, a tool can be ticked twice or left out. Please make each frame tick the selected tool first and then every other pending tool once, in the order they registered, whatever the tools do to the list or the selection meanwhile. Otherwise tool animations can stutter or run fast.

The per-frame update ticks the selected tool and then walks `_toolWithPendingUpdates` with a plain forward index, re-reading `Count` and `selectedTool` on every step. That is fine as long as nothing moves while it runs. The tools are exactly the code that can move things, though: `FinishPendingUpdates` removes straight from the list being walked, and nothing stops a tool from calling it inside its own `Tick`. ToolBraider registers and unregisters itself through these two methods, and the natural moment to unregister is probably the tick in which its leftover work ends.

Take two pending tools, A and B, with some third tool selected. At index 0 A ticks and finishes, so the list becomes just B, now sitting at index 0. The loop moves on to index 1, sees a count of 1 and stops. B gets no tick that frame. With A, B and C, and A finishing, B is the one passed over while C still ticks. The loss is a single frame each time, which makes it easy to miss and awkward to trace from the tool that suffers it.

The second weakness is the comparison `selectedTool != tool`. It is meant to keep a tool that is both selected and pending from being ticked twice, but it looks at who is selected now, not at who has already been ticked. Suppose S is selected and pending, and its tick switches the selection to T. S has had its turn, yet the loop finds that S is no longer the selected tool and ticks it again. If T is pending too, it is skipped because it has just become selected, although it has not run at all. One tool gets two ticks and another gets none.

Both faults share one cause: the pass infers from an index and from the current selection what it ought to remember. So I want it to remember directly which tools have been ticked. `Tick` clears a small list at the start, records each tool as it is ticked, and keeps asking for the first pending tool that is not in the record until there is none. No position is carried across a call into tool code, so removals and additions cannot throw it off.

With A and B again, A is recorded and ticked and removes itself, the search then returns index 0, which is now B, and B ticks. The next search returns -1 and the pass ends. With S and T, S is recorded before its tick, so changing the selection cannot bring it round a second time, and T, if pending, is found unrecorded and gets its one tick. If T is not pending, it waits for the next frame, just as it does today.

I considered walking the list backwards, the usual remedy for removal during iteration. It would reverse the order in which pending tools run, miss tools appended during the walk, and leave the selection problem alone. Iterating over a copy has a different flaw: a tool whose pending updates another tool finishes before its turn would still be ticked, whereas today it is not. Searching the live list keeps that behaviour.

Another option is to have `FinishPendingUpdates` shift a stored loop index back when it removes an earlier entry. That cures the simple skip but opens a nastier hole. A tool that finishes and then requests again within one tick goes back to the end of the list, and the corrected index would reach it again in the same pass. If it does so on every tick, the pass never ends. With a record of ticked tools, each step handles a tool not handled before, so the pass always terminates.

Requests made during a pass deserve a deliberate choice. Since the present loop re-reads the count, a tool appended while it runs is normally ticked in the same frame. I keep that, with the one limit that a tool already ticked in this pass is not ticked again. Appending also keeps registration order, so the sequence of ticks stays the same whenever no tool disturbs the list or the selection.

The cost is small. Searching from the front each time is cubic in the number of pending tools, since each check also scans the record, but the manager sizes its lists by `tools.Length`, which is likely a handful. The record is created once in `Setup` alongside the pending list and merely cleared each frame, so it adds no per-frame allocation. Clearing the record at the start of a pass, rather than at the end, means that even a tick that throws leaves nothing stale, because the next pass begins by clearing.

The opening comment needs to state the once-per-pass rule, and the request and finish methods should say what a call from inside a tick means. Tests should use tools that count their ticks: a pending tool that finishes itself ahead of another, where both counts must be one; a selected pending tool that hands the selection to another pending tool, again one each; and a lone pending tool that finishes and re-requests during its tick, which must run once and let the pass end. A plain case with no changes during the pass should pin the order, selected tool first and then registration order.

@@ -1,8 +1,9 @@
 /*
  * Holds the tool set, keeps one selected tool and routes ticks and touches to it. Tools that still
  * need updates while not selected register through RequestPendingUpdates. They are ticked after
- * the selected one until FinishPendingUpdates removes them. Setup needs the character instance and
- * creates the pending list, so it must run before Tick.
+ * the selected one until FinishPendingUpdates removes them. No tool is ticked twice in one Tick,
+ * and none is passed over, even if tools change the pending list or the selection meanwhile.
+ * Setup needs the character instance and creates the tool lists, so it must run before Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	public Tool [] tools;
 
 	private List<Tool> _toolWithPendingUpdates;
+
+	// The tools that already had their turn in the current Tick.
+	private List<Tool> _tickedTools;
 
 	public Tool selectedTool { get; private set; }
 	public ToolType selectedToolType {
@@ -29,6 +33,7 @@
 			tools [i].Setup (character);
 		}
 		_toolWithPendingUpdates = new List<Tool> (tools.Length);
+		_tickedTools = new List<Tool> (tools.Length);
 
 		if (selectedTool == null) {
 			// Falls back to the tool whose type is None; it stays null if there is no such tool.
@@ -48,26 +53,49 @@
 
 	public override void Tick ()
 	{
+		_tickedTools.Clear ();
 		if (selectedTool != null) {
-			selectedTool.Tick ();
+			TickAndRecord (selectedTool);
 		}
+		// A tool may finish or request pending updates, or change the selection, while it is ticked.
+		// So no position is kept between two ticks; the list is searched again after each one.
+		int index = IndexOfNextPendingTool ();
+		while (index >= 0) {
+			TickAndRecord (_toolWithPendingUpdates [index]);
+			index = IndexOfNextPendingTool ();
+		}
+	}
+
+	private void TickAndRecord(Tool tool)
+	{
+		// Recorded first, so that nothing the tool does in its tick can give it a second one.
+		_tickedTools.Add (tool);
+		tool.Tick ();
+	}
+
+	// The first pending tool that was not ticked yet in the current Tick, or -1 if there is none.
+	private int IndexOfNextPendingTool()
+	{
 		for (int i = 0; i < _toolWithPendingUpdates.Count; i++) {
-			Tool tool = _toolWithPendingUpdates [i];
-			// A tool that is both selected and pending is ticked only once.
-			if (selectedTool != tool) {
-				tool.Tick ();
+			// This also leaves out a pending tool that was ticked as the selected one.
+			if (!_tickedTools.Contains (_toolWithPendingUpdates [i])) {
+				return i;
 			}
 		}
+		return -1;
 	}
 
 	public void RequestPendingUpdates(Tool tool)
 	{
 		// Duplicates are ignored, so one FinishPendingUpdates call removes the tool.
+		// A tool added during Tick is still ticked in that Tick, unless it already had its turn.
 		if (!_toolWithPendingUpdates.Contains (tool)) {
 			_toolWithPendingUpdates.Add (tool);
 		}
 	}
 
+	// May be called while tools are being ticked; the remaining pending tools keep their turn.
+	// A tool removed before its turn is not ticked as a pending tool any more.
 	public void FinishPendingUpdates(Tool tool)
 	{
 		_toolWithPendingUpdates.Remove (tool);
